Importing accounts from a CSV file on the trade login window says nothing about what it did. Lines with too few fields are passed over silently. If the service refuses one new account, only its error text appears, without naming the account, and the new accounts after it are never tried. A failed import even calls itself a failed export. After an import, tell the user how many accounts were updated and added, which lines were skipped, and which accounts were refused and why. One refusal must not hold back the rest. Export stays as it is.

The import branch reads the chosen file line by line, splits each line on commas and matches on channel id and login name. A match takes the password from the file, and anything else becomes a new row to be registered. When all that is done the branch just reaches its break. The user sees the account list change, or not change, and has to work out the rest alone.

Three things go missing on the way. A line with fewer than three fields hits a bare continue, so a typing slip in the file leaves no trace. The number of rows that matched is never kept. And registration of new accounts in AddTradeUsersForImport shows callResult.errMsg and returns at the first refusal, which hides both the account concerned and the fact that the later ones were not attempted.

That last point matters most, because the list is rebuilt from the data center right after registration. A new account that was never sent to the service probably does not come back in that rebuilt list, so from the user's side it simply disappears. AddTradeAccList is then emptied, so nothing remembers that the account was pending. The only way to notice is to compare the file with the window by hand.

Take a file with four lines: "c1,u1,p1" for an account already listed, then "c1,u2", then "c2,u3,p3" and "c2,u4,p4", both new. Suppose the service refuses u3 with the text "X". Today u1 gets its password, the second line vanishes, a box says only "X", and u4 is never sent. Nothing tells the user that u4 needs another attempt or that the second line was malformed.

With the new behaviour the same file sends both u3 and u4. The closing message says that one account was updated and one added, that one line was skipped, namely line 2, and that one account was refused, listed as "c2,u3:X". I put the channel id in front of the login name because matching uses both, so a login name alone could be ambiguous when two channels carry the same one.

I want one message at the end and not a box for each problem. Showing a box inside the registration loop would be the smallest step from the present code, but a file with twenty refused accounts would then mean twenty boxes to dismiss. Collecting the outcome in a small private ImportSummary class keeps the loop readable and leaves the wording in one place. Four loose counters and lists inside DataAction, which already handles two directions, would be harder to follow.

Line numbers have to agree with what a text editor shows. So I count directly after ReadLine, before the check that ignores empty lines. If the first line is empty and the second is "c1,u2", the message names line 2. Empty lines themselves are not reported: they are harmless, often sit at the end of a file, and listing them as badly formed would be noise.

The updated figure should count accounts, not lines. If "c1,u1,p1" and "c1,u1,p9" both occur for an account that was already listed, the second password wins as it does now, and the account counts once. That is why ImportSummary keeps a set of channel and login name pairs. Joining the two with a comma is safe as a key, since both come out of a split on commas and cannot contain one.

There is a related trap with new accounts. If the same new account occurs twice in the file, the second line can match the row that the first one created, and it would then look like an update as well as an addition. I therefore record an update only when the matched row is not waiting in AddTradeAccList. I compare by reference, because the question is whether it is that very row, and I do not want to depend on how TradeUserEntity defines equality.

The added figure goes up only when the service accepts the account, not when the row is created in memory. In the example above that gives one and not two. Counting created rows would be easier, but it would claim success for u3, which is exactly the sort of false comfort this is meant to end.

Carrying on after a refusal has a cost. If the service is down, every new account in the file makes its own failing call, and if each waits before giving up the window probably stalls longer than today. I accept that, because a refusal usually concerns a single account, and CallResult as used here offers only a success flag and a text, which gives me no sound way to tell an outage from a rejection. An exception still ends the import through the catch block as before.

A badly wrong file, say one separated by semicolons, could have hundreds of lines with too few fields. Naming each of them would push the message box off the screen. I spell out at most ten lines and ten refused accounts and put an ellipsis after them, while the full totals are always given. With twelve bad lines the user reads 12 and sees the first ten numbers, which is enough to find the cause.

The message comes last, after the list is rebuilt and AddTradeAccList is emptied, so the window is already up to date while the user reads it. This does mean that a clean import now ends with a box to dismiss where there was none, and that a refusal is shown after the reload instead of before it. The catch block also serves both directions with one text about a failed export, so I choose the text by exportType and keep the export wording character for character. The comments there and on the registration method describe the old behaviour and must follow. As far as I know the program, the views that use this class build it, read its channel list and set the current channel, so none of them depends on any of this.

A test should pin down the four-line example, including that u4 is sent after u3 is refused. It should also cover an empty line before a malformed one, the same account twice both as an existing and as a new one, eleven malformed lines against ten, and a file that cannot be opened, which must now speak of a failed import. The calls go through DataManager.Instance and ClientMessage, so such a test probably needs stand-ins for both, and I still have to check whether the project has any.

@@ -774,9 +774,14 @@
                         StreamReader sr = new StreamReader(fileDialog.FileName, System.Text.Encoding.UTF8, false);//文件可以为只读
                         sr.Peek();
                         string line = string.Empty;
+                        // Counts every line read, empty ones included, so the numbers reported to
+                        // the user match those of a text editor.
+                        int lineNumber = 0;
+                        ImportSummary importSummary = new ImportSummary();
                         while (sr.Peek() > 0)
                         {
                             line = sr.ReadLine();
+                            lineNumber++;
                             if (string.IsNullOrEmpty(line))
                                 continue;
 
@@ -785,7 +790,10 @@
 
                             string[] split = line.Split(',');
                             if (split.Count() < 3)
+                            {
+                                importSummary.AddSkippedLine(lineNumber);
                                 continue;
+                            }
 
                             // Imported rows have no accountIndex, so matching uses the channel id
                             // and login name. A match gets the CSV password. Otherwise a new row
@@ -799,7 +807,12 @@
                             {
                                 if (result != null && result.Count() > 0)
                                 { 
-                                    result.FirstOrDefault().Password = split[2];
+                                    TradeUserEntity matched = result.FirstOrDefault();
+                                    matched.Password = split[2];
+                                    // A row still waiting for registration is reported as added,
+                                    // not as updated.
+                                    if (!AddTradeAccList.Any(added => object.ReferenceEquals(added, matched)))
+                                        importSummary.AddUpdated(split[0], split[1]);
                                 }
                                 else
                                 {
@@ -834,9 +847,10 @@
                         // New accounts are registered first, then the list is rebuilt from the
                         // data center. AddTradeAccList is emptied so a later import does not
                         // register the same rows again.
-                        AddTradeUsersForImport(AddTradeAccList);
+                        AddTradeUsersForImport(AddTradeAccList, importSummary);
                         TradeAccList = LoadNewTradeuserList(TradeAccList);
                         AddTradeAccList = new ObservableCollection<TradeUserEntity>();
+                        ClientMessage.ShowMessage(importSummary.BuildMessage());
                         break;
                     case ExportType.Export:
                         StringBuilder sb = new StringBuilder();
@@ -854,9 +868,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception from either branch lands here, gets the same message, and is
-                // wrapped in ClientException. The finally block then closes the writer.
-                ClientMessage.ShowMessage("导出文件失败, 请检查是否有其他程序正在使用该文件！");
+                // Any exception from either branch lands here, gets the message of its own
+                // direction, and is wrapped in ClientException. The finally block then closes the
+                // writer.
+                if (exportType == ExportType.Import)
+                    ClientMessage.ShowMessage("导入文件失败, 请检查是否有其他程序正在使用该文件！");
+                else
+                    ClientMessage.ShowMessage("导出文件失败, 请检查是否有其他程序正在使用该文件！");
                 new ClientException(ex);
             }
             finally
@@ -868,10 +886,69 @@
             return;
         }
         /// <summary>
-        /// Registers each imported account by channel id and login name. It stops at the first
-        /// failure and shows its message, leaving accounts registered before it in place.
-        /// </summary>
-        private void AddTradeUsersForImport(ObservableCollection<TradeUserEntity> tradeList)
+        /// 导入结果汇总
+        /// </summary>
+        private class ImportSummary
+        {
+            // At most this many lines or accounts are spelled out, so the message stays readable.
+            private const int MaxDetailCount = 10;
+
+            private readonly HashSet<string> updatedUsers = new HashSet<string>();
+            private readonly List<int> skippedLines = new List<int>();
+            private readonly List<string> failedUsers = new List<string>();
+
+            /// <summary>
+            /// Number of new accounts accepted by the service.
+            /// </summary>
+            public int AddedCount { get; set; }
+
+            /// <summary>
+            /// An account that occurs on several lines of the file is counted once.
+            /// </summary>
+            public void AddUpdated(string channelId, string logInUser)
+            {
+                updatedUsers.Add(string.Format("{0},{1}", channelId, logInUser));
+            }
+
+            public void AddSkippedLine(int lineNumber)
+            {
+                skippedLines.Add(lineNumber);
+            }
+
+            public void AddFailed(string channelId, string logInUser, string reason)
+            {
+                failedUsers.Add(string.Format("{0},{1}:{2}", channelId, logInUser, reason));
+            }
+
+            /// <summary>
+            /// The totals are always complete; only the details are cut at MaxDetailCount.
+            /// </summary>
+            public string BuildMessage()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(string.Format("导入完成：更新{0}个账户，新增{1}个账户\r\n", updatedUsers.Count, AddedCount));
+                if (skippedLines.Count > 0)
+                {
+                    sb.Append(string.Format("格式不正确，跳过{0}行，行号：{1}", skippedLines.Count,
+                                            string.Join("、", skippedLines.Take(MaxDetailCount))));
+                    sb.Append(skippedLines.Count > MaxDetailCount ? "……\r\n" : "\r\n");
+                }
+                if (failedUsers.Count > 0)
+                {
+                    sb.Append(string.Format("添加失败{0}个账户：\r\n{1}\r\n", failedUsers.Count,
+                                            string.Join("\r\n", failedUsers.Take(MaxDetailCount))));
+                    if (failedUsers.Count > MaxDetailCount)
+                        sb.Append("……\r\n");
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Registers each imported account by channel id and login name. A refused account is noted
+        /// in the summary with the service's reason, and the remaining accounts are still tried.
+        /// </summary>
+        private void AddTradeUsersForImport(ObservableCollection<TradeUserEntity> tradeList, ImportSummary importSummary)
         {
             if (tradeList.Count == 0 || tradeList == null)
                 return;
@@ -883,9 +960,10 @@
                 CallResult callResult = DataManager.Instance.TradeService.AddTradeLoginUser(loginAcc);
                 if (!callResult.Succcess)
                 {
-                    ClientMessage.ShowMessage(callResult.errMsg);
-                    return;
-                }
+                    importSummary.AddFailed(loginAcc.tradeChannelId, loginAcc.loginUserId, callResult.errMsg);
+                    continue;
+                }
+                importSummary.AddedCount++;
             }
         }
 
